Opening a saved delivery return fails partway when a detail line has a blank amount, rate or percentage. The user gets a number format message, the rest of that line and all later lines stay unfilled, and the totals cover only what got through. Loading for a sales return fails in the same way when the first line has no sales invoice, even if a later line has one. Blank numbers should load as zero. The return should use the first line that names an invoice, and say so plainly when none does. Text that is not a number should still be reported as an error.

The detail load turns nearly every numeric column into a double by taking its text and handing it to Convert.ToDouble. A database null in a DataRow gives an empty string from ToString, and Convert.ToDouble throws a FormatException on an empty string. So one line saved without, say, a bill discount is enough to throw out of the row loop and into the catch at the end of the method.

That catch switches the summary back on, recomputes the totals and shows the exception text. The form therefore does not crash, but what it leaves behind is worse than it looks. The totals are figures over a half-filled grid, and the message says something about an input string without naming the line or the column. A user could easily take those totals for the transaction's own.

Take a transaction with five lines where the third has a blank BillDisc. Under the present lines the first two rows fill, and the third gets its UnitPrice and UnitRate. The BillDisc conversion then throws, so VATPerc and everything after it on that row are never written, and the fourth and fifth rows are not reached at all. With the new lines the blank text becomes "0", BillDisc gets the formatted value of zero, and the loop carries on through the fifth row.

I put the rule in one small helper, DetailNumberText, which takes a detail row and a column name. It returns "0" when the text is blank or only spaces, and the text exactly as saved otherwise. Each Convert.ToDouble call stays where it is and simply reads its input through the helper. For any line that loads today the conversion sees the same characters as before, so the cell values do not move.

The salesperson lookup already guards against a blank by putting "0" in front of the text, and I consider copying that trick. It suits whole-number IDs, but amounts can be negative. A saved value of "-5" would become "0-5", which does not parse, so a line that loads today would start to fail. Testing for blank explicitly avoids that, and the code says what it means.

Wrapping each assignment in a try with an empty catch, as is done for Narration, would also keep the loop running. I do not want that for money columns. It would hide genuinely bad text as well as blanks, and it would leave the cell empty rather than holding a number. With the helper, a value such as "abc" comes back untouched and Convert.ToDouble still throws, so the user still sees an error for data that really is wrong.

BaseRate needs a little more thought because it is stored twice: rounded to 4 places in the cell, and as unrounded text in the Tag. If only the cell were handled, a blank base rate would show zero while the Tag held an empty string. Code that reads the Tag later would probably trip on that. Returning text from the helper rather than a double lets the Tag share it: a saved 12.345678 stays exactly that in the Tag, and a blank gives "0" in both places.

The columns that are copied as plain strings stay as they are. In the non-GST branch, AssessAmt and CGSTAmt are written without conversion, so a blank there never throws and simply gives an empty cell. TaxAmt sits between them and is converted, so it takes the helper. Turning the string copies into zeros would change what loads successfully today, and the problem is only about loads that stop.

The sales-return path has a blank problem of its own. When LoadVType is given and there are detail rows, the code converts the SalesInvMasterID of row 0 and passes it to frmLoadSalesForReturnGlobal. A blank there throws before the dialog is even created. Zero is no good as a substitute here, because an ID of 0 would open the picker on an invoice that probably does not exist. So this column must not go through DetailNumberText.

What the code already assumes is that all the lines share one source invoice. Given that, the first line that has a value answers the question just as well as row 0 does. FindSourceSalesInvoice walks the table, skips blank values and converts the first one it meets. For rows holding "", "812" and "812", the present code throws on the first, while the new code opens the dialog with 812. When row 0 already has a value the walk stops at once, and the dialog gets the same number as now.

If every line is blank there is no invoice to pick from. I think about falling through to the row-by-row copy in that case, but the user asked to load against a sales invoice, and filling the grid with unlinked lines would quietly do something else. Instead the method recomputes the summary and totals, as the catch does, then says that no line is linked to a sales invoice, and returns. The grid is left as it was, which also matches today's outcome; only the wording improves. The method's summary comment needs a clause for this case.

Callers do not have to change. The voucher loading code passes an empty LoadVType for a delivery note and the given type otherwise, so the delivery note route never reaches the invoice search and benefits only from the blank numbers. The signature of loadInvTransactionDetails stays the same, and both helpers are private and static because they touch nothing but the row or table they are given.

One consequence deserves a mention: a null that loads as zero will probably be written back as zero if the user saves the transaction again. For a discount, a tax percentage or a cess amount that reads as the intended meaning of nothing recorded. A blank RowTotal or UnitPrice is more doubtful, but a visible zero on the right line is something the user can notice and correct, which a grid that stops halfway does not allow. It still has to be checked whether CalculateTotal derives any row figure again from these cells.

A test should pin down both helpers and the flow around them. For the numbers: a null and a string of spaces give "0", "12.50" comes back as "12.50", "-5" comes back as "-5", and "abc" still fails in the conversion. For the invoice: a value in row 0 wins, a blank first row gives way to the next value, and an all-blank table returns false. At form level, the useful case is the five-line transaction above, in both the GST and the non-GST branch, checking that the fifth row is filled.

@@ -37,7 +37,8 @@
     {
         /// <summary>
         /// When LoadVType is non-empty and detail rows exist, the lines are not copied here: the
-        /// grid goes by ref to frmLoadSalesForReturnGlobal, which fills it. Otherwise new rows are
+        /// grid goes by ref to frmLoadSalesForReturnGlobal, which fills it, or is left as it is
+        /// when no line names a source sales invoice. Otherwise new rows are
         /// appended and then written by index from 0, so the grid must start empty for the appended
         /// rows to be the ones filled.
         /// </summary>
@@ -56,10 +57,18 @@
 
                 if (dsInvTransDetail.Tables[0].Rows.Count > 0 && LoadVType != "") //Load based on Reference Type
                 {
-                    // Only the first detail row's SalesInvMasterID is used, so all lines are taken
-                    // to share one source sales invoice; a blank value makes Convert.ToInt64 throw
-                    // and the outer catch ends the load with a message.
-                    long SalesInvMasterID = Convert.ToInt64(dsInvTransDetail.Tables[0].Rows[0]["SalesInvMasterID"].ToString());
+                    // All lines are taken to share one source sales invoice, so the first line
+                    // that has a SalesInvMasterID decides it. Without any, there is nothing to
+                    // pick from and the load ends with a message.
+                    long SalesInvMasterID;
+                    if (!FindSourceSalesInvoice(dsInvTransDetail.Tables[0], out SalesInvMasterID))
+                    {
+                        dgvInventory.ShowAutoSummary = true;
+                        dgvInventory.CalculateAutoSummary();
+                        CalculateTotal();
+                        MessageBox.Show("No line of this transaction is linked to a sales invoice, so it cannot be loaded for return.");
+                        return;
+                    }
                     Transactions.frmLoadSalesForReturnGlobal frm = new frmLoadSalesForReturnGlobal(this, SalesInvMasterID, ref dgvInventory);
                     frm.ShowDialog();
                     // After the dialog closes, the summary is switched back on and totals are
@@ -92,43 +101,45 @@
                     // BaseQty and BaseRate are displayed after General.Round to 4 places, while
                     // BaseRate's Tag keeps the unrounded text. For example, 12.345678 is shown as
                     // 12.3457 but the Tag holds 12.345678.
-                    dgvInventory.Rows[i].Cells["BaseQty"].Value = General.Round(Convert.ToDouble(dsInvTransDetail.Tables[0].Rows[i]["BaseQty"].ToString()), 4).ToString();
-                    dgvInventory.Rows[i].Cells["BaseRate"].Value = General.Round(Convert.ToDouble(dsInvTransDetail.Tables[0].Rows[i]["BaseRate"].ToString()), 4).ToString();
-                    dgvInventory.Rows[i].Cells["BaseRate"].Tag = dsInvTransDetail.Tables[0].Rows[i]["BaseRate"].ToString();
+                    // Every column converted to a number goes through DetailNumberText, so a blank
+                    // saved value loads as 0 instead of ending the load.
+                    dgvInventory.Rows[i].Cells["BaseQty"].Value = General.Round(Convert.ToDouble(DetailNumberText(dsInvTransDetail.Tables[0].Rows[i], "BaseQty")), 4).ToString();
+                    dgvInventory.Rows[i].Cells["BaseRate"].Value = General.Round(Convert.ToDouble(DetailNumberText(dsInvTransDetail.Tables[0].Rows[i], "BaseRate")), 4).ToString();
+                    dgvInventory.Rows[i].Cells["BaseRate"].Tag = DetailNumberText(dsInvTransDetail.Tables[0].Rows[i], "BaseRate");
                     dgvInventory.Rows[i].Cells["BatchNo"].Value = dsInvTransDetail.Tables[0].Rows[i]["BatchNo"].ToString();
                     dgvInventory.Rows[i].Cells["SrlNo"].Value = dsInvTransDetail.Tables[0].Rows[i]["SrlNo"].ToString();
                     dgvInventory.Rows[i].Cells["Barcode"].Value = dsInvTransDetail.Tables[0].Rows[i]["Barcode"].ToString();
-                    dgvInventory.Rows[i].Cells["UnitPrice"].Value = General.GetFormattedValue(Convert.ToDouble(dsInvTransDetail.Tables[0].Rows[i]["UnitPrice"].ToString()));
-                    dgvInventory.Rows[i].Cells["UnitRate"].Value = General.GetFormattedValue(Convert.ToDouble(dsInvTransDetail.Tables[0].Rows[i]["UnitRate"].ToString()));
-                    dgvInventory.Rows[i].Cells["BillDisc"].Value = General.GetFormattedValue(Convert.ToDouble(dsInvTransDetail.Tables[0].Rows[i]["BillDisc"].ToString()));
-                    dgvInventory.Rows[i].Cells["VATPerc"].Value = General.GetFormattedValue(Convert.ToDouble(dsInvTransDetail.Tables[0].Rows[i]["VATPerc"].ToString()));
+                    dgvInventory.Rows[i].Cells["UnitPrice"].Value = General.GetFormattedValue(Convert.ToDouble(DetailNumberText(dsInvTransDetail.Tables[0].Rows[i], "UnitPrice")));
+                    dgvInventory.Rows[i].Cells["UnitRate"].Value = General.GetFormattedValue(Convert.ToDouble(DetailNumberText(dsInvTransDetail.Tables[0].Rows[i], "UnitRate")));
+                    dgvInventory.Rows[i].Cells["BillDisc"].Value = General.GetFormattedValue(Convert.ToDouble(DetailNumberText(dsInvTransDetail.Tables[0].Rows[i], "BillDisc")));
+                    dgvInventory.Rows[i].Cells["VATPerc"].Value = General.GetFormattedValue(Convert.ToDouble(DetailNumberText(dsInvTransDetail.Tables[0].Rows[i], "VATPerc")));
                     // In the global/GST branch, the assessable amount and each CGST, SGST, IGST,
                     // CESS and additional CESS percent and amount are written formatted. In the
                     // other branch, AssessAmt and CGSTAmt are written as raw strings, TaxAmt is
                     // formatted, and GodownID is set only there.
                     if (General.IS_APP_GLOBAL && FORMTYPE != "") // If Global a/c / GST 
                     {
-                        dgvInventory.Rows[i].Cells["AssessAmt"].Value = General.GetFormattedValue(Convert.ToDouble(dsInvTransDetail.Tables[0].Rows[i]["AssessableAmount"].ToString()));
-                        dgvInventory.Rows[i].Cells["CGSTPerc"].Value = General.GetFormattedValue(Convert.ToDouble(dsInvTransDetail.Tables[0].Rows[i]["CGSTPerc"].ToString()));
-                        dgvInventory.Rows[i].Cells["CGSTAmt"].Value = General.GetFormattedValue(Convert.ToDouble(dsInvTransDetail.Tables[0].Rows[i]["CGSTAmt"].ToString()));
-                        dgvInventory.Rows[i].Cells["SGSTPerc"].Value = General.GetFormattedValue(Convert.ToDouble(dsInvTransDetail.Tables[0].Rows[i]["SGSTPerc"].ToString()));
-                        dgvInventory.Rows[i].Cells["SGSTAmt"].Value = General.GetFormattedValue(Convert.ToDouble(dsInvTransDetail.Tables[0].Rows[i]["SGSTAmt"].ToString()));
-                        dgvInventory.Rows[i].Cells["IGSTPerc"].Value = General.GetFormattedValue(Convert.ToDouble(dsInvTransDetail.Tables[0].Rows[i]["IGSTPerc"].ToString()));
-                        dgvInventory.Rows[i].Cells["IGSTAmt"].Value = General.GetFormattedValue(Convert.ToDouble(dsInvTransDetail.Tables[0].Rows[i]["IGSTAmt"].ToString()));
-                        dgvInventory.Rows[i].Cells["CESSPerc"].Value = General.GetFormattedValue(Convert.ToDouble(dsInvTransDetail.Tables[0].Rows[i]["CESSPerc"].ToString()));
-                        dgvInventory.Rows[i].Cells["CESSAmt"].Value = General.GetFormattedValue(Convert.ToDouble(dsInvTransDetail.Tables[0].Rows[i]["CESSAmt"].ToString()));
-                        dgvInventory.Rows[i].Cells["AddlCESSPerc"].Value = General.GetFormattedValue(Convert.ToDouble(dsInvTransDetail.Tables[0].Rows[i]["AddlCESSPerc"].ToString()));
-                        dgvInventory.Rows[i].Cells["AddlCESSAmt"].Value = General.GetFormattedValue(Convert.ToDouble(dsInvTransDetail.Tables[0].Rows[i]["AddlCESSAmt"].ToString()));
+                        dgvInventory.Rows[i].Cells["AssessAmt"].Value = General.GetFormattedValue(Convert.ToDouble(DetailNumberText(dsInvTransDetail.Tables[0].Rows[i], "AssessableAmount")));
+                        dgvInventory.Rows[i].Cells["CGSTPerc"].Value = General.GetFormattedValue(Convert.ToDouble(DetailNumberText(dsInvTransDetail.Tables[0].Rows[i], "CGSTPerc")));
+                        dgvInventory.Rows[i].Cells["CGSTAmt"].Value = General.GetFormattedValue(Convert.ToDouble(DetailNumberText(dsInvTransDetail.Tables[0].Rows[i], "CGSTAmt")));
+                        dgvInventory.Rows[i].Cells["SGSTPerc"].Value = General.GetFormattedValue(Convert.ToDouble(DetailNumberText(dsInvTransDetail.Tables[0].Rows[i], "SGSTPerc")));
+                        dgvInventory.Rows[i].Cells["SGSTAmt"].Value = General.GetFormattedValue(Convert.ToDouble(DetailNumberText(dsInvTransDetail.Tables[0].Rows[i], "SGSTAmt")));
+                        dgvInventory.Rows[i].Cells["IGSTPerc"].Value = General.GetFormattedValue(Convert.ToDouble(DetailNumberText(dsInvTransDetail.Tables[0].Rows[i], "IGSTPerc")));
+                        dgvInventory.Rows[i].Cells["IGSTAmt"].Value = General.GetFormattedValue(Convert.ToDouble(DetailNumberText(dsInvTransDetail.Tables[0].Rows[i], "IGSTAmt")));
+                        dgvInventory.Rows[i].Cells["CESSPerc"].Value = General.GetFormattedValue(Convert.ToDouble(DetailNumberText(dsInvTransDetail.Tables[0].Rows[i], "CESSPerc")));
+                        dgvInventory.Rows[i].Cells["CESSAmt"].Value = General.GetFormattedValue(Convert.ToDouble(DetailNumberText(dsInvTransDetail.Tables[0].Rows[i], "CESSAmt")));
+                        dgvInventory.Rows[i].Cells["AddlCESSPerc"].Value = General.GetFormattedValue(Convert.ToDouble(DetailNumberText(dsInvTransDetail.Tables[0].Rows[i], "AddlCESSPerc")));
+                        dgvInventory.Rows[i].Cells["AddlCESSAmt"].Value = General.GetFormattedValue(Convert.ToDouble(DetailNumberText(dsInvTransDetail.Tables[0].Rows[i], "AddlCESSAmt")));
                     }
                     else
                     {
                         dgvInventory.Rows[i].Cells["AssessAmt"].Value = dsInvTransDetail.Tables[0].Rows[i]["AssessableAmount"].ToString();
-                        dgvInventory.Rows[i].Cells["TaxAmt"].Value = General.GetFormattedValue(Convert.ToDouble(dsInvTransDetail.Tables[0].Rows[i]["TaxAmount"].ToString()));
+                        dgvInventory.Rows[i].Cells["TaxAmt"].Value = General.GetFormattedValue(Convert.ToDouble(DetailNumberText(dsInvTransDetail.Tables[0].Rows[i], "TaxAmount")));
                         dgvInventory.Rows[i].Cells["CGSTAmt"].Value = dsInvTransDetail.Tables[0].Rows[i]["CGSTAmt"].ToString();
                         dgvInventory.Rows[i].Cells["GodownID"].Value = dsInvTransDetail.Tables[0].Rows[i]["GodownID"].ToString();
                     }
 
-                    dgvInventory.Rows[i].Cells["VATAmount"].Value = General.GetFormattedValue(Convert.ToDouble(dsInvTransDetail.Tables[0].Rows[i]["VATAmount"].ToString()));
+                    dgvInventory.Rows[i].Cells["VATAmount"].Value = General.GetFormattedValue(Convert.ToDouble(DetailNumberText(dsInvTransDetail.Tables[0].Rows[i], "VATAmount")));
                     dgvInventory.Rows[i].Cells["ExpDate"].Value = dsInvTransDetail.Tables[0].Rows[i]["ExpDate"].ToString();
                     dgvInventory.Rows[i].Cells["MfgDate"].Value = dsInvTransDetail.Tables[0].Rows[i]["MfgDate"].ToString();
                     dgvInventory.Rows[i].Cells["ProductCode"].Value = dsInvTransDetail.Tables[0].Rows[i]["ProductCode"].ToString();
@@ -144,8 +155,8 @@
 
                     }
 
-                    dgvInventory.Rows[i].Cells["BillDiscAmount"].Value = General.GetFormattedValue(Convert.ToDouble(dsInvTransDetail.Tables[0].Rows[i]["BillDiscAmount"].ToString()));
-                    dgvInventory.Rows[i].Cells["RowTotal"].Value = General.GetFormattedValue(Convert.ToDouble(dsInvTransDetail.Tables[0].Rows[i]["RowTotal"].ToString()));
+                    dgvInventory.Rows[i].Cells["BillDiscAmount"].Value = General.GetFormattedValue(Convert.ToDouble(DetailNumberText(dsInvTransDetail.Tables[0].Rows[i], "BillDiscAmount")));
+                    dgvInventory.Rows[i].Cells["RowTotal"].Value = General.GetFormattedValue(Convert.ToDouble(DetailNumberText(dsInvTransDetail.Tables[0].Rows[i], "RowTotal")));
                     // The fixed-rate and remark cells are not read from the data. Every loaded row
                     // gets these constant values.
                     dgvInventory.Rows[i].Cells["WFixedRate"].Value = "0.000";
@@ -202,6 +213,35 @@
                 MessageBox.Show(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Returns the text of one numeric detail column, or "0" when the saved value is null or
+        /// blank. Any other text comes back untouched, so a value that is not a number still fails
+        /// in the caller's conversion.
+        /// </summary>
+        private static string DetailNumberText(DataRow drDetail, string strColumn)
+        {
+            string strValue = drDetail[strColumn].ToString();
+            if (strValue.Trim() == "") return "0";
+            return strValue;
+        }
+
+        /// <summary>
+        /// Gives the SalesInvMasterID of the first detail line that has one. Returns false, with
+        /// the ID set to 0, when it is blank on every line.
+        /// </summary>
+        private static bool FindSourceSalesInvoice(DataTable dtDetail, out long SalesInvMasterID)
+        {
+            SalesInvMasterID = 0;
+            foreach (DataRow drDetail in dtDetail.Rows)
+            {
+                string strValue = drDetail["SalesInvMasterID"].ToString();
+                if (strValue.Trim() == "") continue;
+                SalesInvMasterID = Convert.ToInt64(strValue);
+                return true;
+            }
+            return false;
+        }
         
         /// <summary>
         /// Returns the result of Delete for the current InvTransMasterID. Any exception also yields
